Callers can ask whether the whole list holds more entries than may be written, but not whether one cell range does. RemapToken should also accept a range and answer for it, so that code exporting part of a sheet can know beforehand that entries will be left out.

RemapToken compares MaskExprClass.Count with CallQueue, so its answer always concerns every entry. When only a range is exported, that answer can mislead. The range has its own count, which FromBgr supplies, and AddBefore cuts that count to CallQueue without telling anyone. A caller that wants to warn about a partial export therefore has nothing suitable to ask.

I add an overload of RemapToken that takes a TXlsCellRange and leave the parameterless one as it is, so existing calls keep their meaning. The range count comes from a small private method that wraps FromBgr, and AddBefore takes its count from there too. I could repeat the FromBgr call inside the overload, but then the size calculation and the new question could drift apart. Returning the number of dropped entries is another option, though a yes or no matches what RemapToken already offers.

Take a cap of 5 and a list of 7 entries. Today the only available answer is true, even if the range being exported covers just 3 of them. With the overload, that range gives false, a range covering 6 gives true, and one covering exactly 5 gives false because the comparison is strict. For the range of 6, AddBefore still reduces the count to 5 before computing the size, exactly as it does now.

A null range means the whole list, so the overload hands it to the parameterless form and never passes null to FromBgr. If FromBgr leaves the count untouched, it stays 0 and the answer is false. Overrides of FromBgr probably sort the list before choosing a range, so asking may reorder entries; that should be checked, but AddBefore already goes through the same call. Tests should pin down counts just below, at and above the cap, a short range inside an overfull list, the null case, and unchanged sizes from AddBefore.

@@ -48,6 +48,21 @@
 			// Number of entries to write: the count, but at most CallQueue. For example, 7 entries
 			// with a cap of 5 gives 5.
 			return (MaskExprClass.Count < CallQueue? MaskExprClass.Count: CallQueue);
+		}
+
+		private int CountInRange(TXlsCellRange CellRange)
+		{
+			int SheetIndexStart = 0;
+			int SheetIndexCount = 0;
+			FromBgr(CellRange, ref SheetIndexStart, ref SheetIndexCount);
+			return SheetIndexCount;
+		}
+
+		internal bool RemapToken(TXlsCellRange CellRange)
+		{
+			// True if the range has more entries than can be written. A null range means the whole list.
+			if (CellRange == null) return RemapToken();
+			return CountInRange(CellRange) > CallQueue;
 		}
 
 		public bool RemapToken()
@@ -167,9 +182,7 @@
 		}
 		internal long AddBefore(TXlsCellRange SiteUrl)
 		{
-			int SheetIndexStart = 0;
-			int SheetIndexCount = 0;
-			FromBgr(SiteUrl, ref SheetIndexStart, ref SheetIndexCount);
+			int SheetIndexCount = CountInRange(SiteUrl);
 
 			// Mirrors the cap in StopSSH, so the computed size matches what is written.
 			if (SheetIndexCount > CallQueue)
